The inventory transactions detail report treats quantity on hand and balance as a pair: when the options include balances both columns appear, otherwise neither does. Someone who wants only the running quantity, or only the balance, has to take both and lose the width. Code that creates this report's info object should be able to say which of the two columns it wants when balances are included, and to read that choice back. When balances are excluded, both columns must stay hidden regardless. Creating the report as today, without stating a choice, must keep showing both.

The column rules for this report hang two columns on one switch. In ShowHideColumns, the hide flag for RPTCOL_INVTRANDET_QTYONHAND and the hide flag for RPTCOL_INVTRANDET_BALANCE are the same expression, the negation of IncludeBalance on the options model. So there are only two reachable states for the pair: both subject to hiding or both left alone. Nothing in the class lets its creator separate them, although HideColumn already works on one column at a time. The limitation is in the condition, not in the column machinery.

The two columns answer different questions. A person checking stock movement probably cares about the quantity, while a person reconciling the ledger probably cares about the balance. On a detail report that also carries a location column, an unwanted column costs width on paper and clutter in an export. That is enough reason to let the pair be split, provided nobody who is happy with the pair notices anything.

The first design question is where the choice lives. The natural home for a user-facing setting would be InvtTransactionsOptionsModel, next to IncludeBalance. That model, however, probably takes part in saving report options, and a new member there could touch stored data. I prefer to keep the choice on the info class, supplied when it is constructed. It is a narrower step: it gives code a way to ask for one column, and a setting on the options model can feed it later if that is wanted.

The second question is the shape of the choice. Two booleans, one per column, would admit a state where balances are included and yet both columns are hidden, which contradicts what IncludeBalance already expresses. A small enum with three values, both, quantity only and balance only, leaves that state out. It also reads better at the point of construction than a pair of bare true and false arguments. I put the "both" value first so that it is the zero value, which makes an unset choice mean the present behaviour.

Compatibility decides how the constructor changes. The options model creates this object with new InvtTransactionsDetailInfo(this), so the one-argument constructor has to survive and mean the same thing. I keep it as a real constructor that chains to the new two-argument one with the "both" value, rather than giving the new parameter a default. An optional parameter would satisfy source callers but would remove the one-argument signature, and already compiled callers or anything that creates the object by reflection would break.

IncludeBalance stays the master switch. The new condition for quantity on hand is that balances are excluded or the choice is balance only, and the condition for balance is that balances are excluded or the choice is quantity only. Because the exclusion comes first in both, no choice can bring a column back when the options say balances are off. That matters, since the builder probably has no meaningful running figures to put there in that case.

Take IncludeBalance true and a choice of quantity only. Under the present lines both flags come out false, so neither column is hidden by these calls, and there is no way to express the choice at all. Under the new lines the quantity flag is false or false, which is false, and the balance flag is false or true, which is true, so only the balance column is hidden. With IncludeBalance false and the same choice, both flags are true, exactly as they are now. With the one-argument constructor and IncludeBalance true, both flags are false, again as now.

An enum in C# can hold a number that has no name. I compare against the two narrowing values only, so an unknown value falls through to showing both columns whenever balances are included. That is the harmless direction: the reader gets an extra column rather than a missing one. I see no need for an extra check on the argument.

One point still has to be checked. The choice is assigned in the derived constructor's body, after the base constructor has finished. If the base constructor itself ran ShowHideColumns, the choice would still be at its zero value at that moment and the pair would be shown together. I think it more likely that column hiding is triggered later, when the report is prepared, but it is worth confirming in InventoryReportInfoBase. The one-argument path is safe either way, because zero is what it passes.

A test should cover the three choices against IncludeBalance on and off and assert which of the two columns ends up hidden, with the one-argument constructor matching the "both" rows. It should also assert that the location column follows ShowLocationInfo and GroupByLocation whatever the choice is, since that rule stays untouched. The comments that say the pair is hidden only when balances are excluded stop being the whole truth, so the one in ShowHideColumns and the summary at the top of the file have to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the report definition for the inventory transactions detail report. It supplies the
  * localized title and export file name and the report ID, and it creates the column set, sort
- * filter and builder. ShowHideColumns then hides columns according to the transaction options.
+ * filter and builder. ShowHideColumns then hides columns according to the transaction options
+ * and to the balance columns chosen when the info object is created.
  */
 using Sage.Simply.Common.Interfaces;
 using Sage.Simply.Domain.Entities;
@@ -13,12 +14,54 @@
 namespace Simply.Domain.Reports.InventoryReports.Transactions
 {
 	/// <summary>
+	/// Balance columns the Inventory Transactions Detail Report shows when its options include
+	/// balances. When balances are excluded, none of these columns is shown.
+	/// </summary>
+	public enum InvtBalanceColumns
+	{
+		/// <summary>
+		/// Show both quantity on hand and balance. This is the default.
+		/// </summary>
+		QuantityAndBalance = 0,
+
+		/// <summary>
+		/// Show quantity on hand and hide balance
+		/// </summary>
+		QuantityOnly,
+
+		/// <summary>
+		/// Show balance and hide quantity on hand
+		/// </summary>
+		BalanceOnly
+	}
+
+	/// <summary>
 	/// Report Info class for Inventory Transactions Detail Report
 	/// </summary>
 	public class InvtTransactionsDetailInfo : InventoryReportInfoBase
     {
+		/// <summary>
+		/// Balance columns to show when the options include balances
+		/// </summary>
+		public InvtBalanceColumns ShownBalanceColumns { get; private set; }
+
+		/// <summary>
+		/// Create the report info with a choice of balance columns
+		/// </summary>
+		/// <param name="option">report options</param>
+		/// <param name="shownBalanceColumns">columns to show when the options include balances</param>
+		public InvtTransactionsDetailInfo(ReportOptionsModel option, InvtBalanceColumns shownBalanceColumns)
+            :base(option)
+		{
+			ShownBalanceColumns = shownBalanceColumns;
+		}
+
+		/// <summary>
+		/// Create the report info with both quantity on hand and balance
+		/// </summary>
+		/// <param name="option">report options</param>
 		public InvtTransactionsDetailInfo(ReportOptionsModel option)
-            :base(option)
+            :this(option, InvtBalanceColumns.QuantityAndBalance)
 		{ 
 		
 		}
@@ -84,7 +127,8 @@
 		public override void ShowHideColumns()
 		{
 			// The base rules run first and these hides are applied on top. Quantity on hand and
-			// balance are hidden when balances are excluded. The location column is hidden unless
+			// balance are both hidden when balances are excluded. When balances are included,
+			// ShownBalanceColumns can still hide one of the two. The location column is hidden unless
 			// location info is shown without grouping by location. For example, with
 			// ShowLocationInfo and GroupByLocation both true, the location column is hidden.
 			base.ShowHideColumns();
@@ -96,8 +140,11 @@
 			{
 				return;
 			}
-			columns.HideColumn(InvtTransactionDetailColumns.RPTCOL_INVTRANDET_QTYONHAND, !((InvtTransactionsOptionsModel)OptionsModel).IncludeBalance);
-			columns.HideColumn(InvtTransactionDetailColumns.RPTCOL_INVTRANDET_BALANCE, !((InvtTransactionsOptionsModel)OptionsModel).IncludeBalance);
+			bool includeBalance = ((InvtTransactionsOptionsModel)OptionsModel).IncludeBalance;
+			columns.HideColumn(InvtTransactionDetailColumns.RPTCOL_INVTRANDET_QTYONHAND, !includeBalance
+			                   || ShownBalanceColumns == InvtBalanceColumns.BalanceOnly);
+			columns.HideColumn(InvtTransactionDetailColumns.RPTCOL_INVTRANDET_BALANCE, !includeBalance
+			                   || ShownBalanceColumns == InvtBalanceColumns.QuantityOnly);
             columns.HideColumn(InvtTransactionDetailColumns.RPTCOL_INVTRANDET_INVLOC, !((InvtTransactionsOptionsModel)OptionsModel).InvtSelectWithLocUnit.ShowLocationInfo
 			                   || ((InvtTransactionsOptionsModel)OptionsModel).InvtSelectWithLocUnit.GroupByLocation);
 		}
